The tables behind Vol2 to Vol6 each spell out their voltage grid by hand, twice over: every one has two loops with their own start value, end value, span and divisor. All those numbers have to agree or the table silently goes wrong, with uneven steps or a gap or repeat where the loops meet. Make each of these five tables state only what is particular to it, its register code ranges, with the common starting voltage and step held once. Every code, value and their order must stay exactly as today.

Each of the five builders for Vol2 to Vol6 does the same job. It walks one range of register codes downwards, then a second range upwards, and for each code it adds the code to a ToSMBVal list and a voltage to the matching value list. The two lists go together by position, so what matters is that both grow in step and that the voltages climb evenly across both ranges.

The present lines do not say that directly. Each value comes from an interpolation: the distance from the first code, times the difference between an end and a start voltage, divided by the number of steps, wrapped in Math.Abs although the falling loop's negative distance and negative divisor already cancel. The reader has to do the arithmetic to find out that the answer is always 1000 per code. In Vol2 the falling loop uses 44000 over -44 and the rising one 95000 over 95, and both are just 1000.

The real weakness is how many literals have to agree. In one loop, the first code appears in the loop header and again in the formula, the start voltage appears twice in the expression, and the divisor repeats the length of the range. Then the second loop's start voltage must be exactly one step above the first loop's end. Nothing ties any of these together.

Vol3 shows how that fails. Suppose someone widens its rising range to code 110 and correctly raises the end voltage to 205000, but leaves the divisor at 105. Code 1 then gives 95000 plus 110000 / 105, and integer division makes that 96047, which is not on the 1000 grid. It compiles, it runs, and the table is quietly off. If instead the falling loop alone is taken one code further, to 128, its last value becomes 95000, the very value the rising loop starts with.

Looking at all five side by side, the only things that differ are the two code ranges and, in Vol6, how far the rising one goes. Every table starts at 60000, every step is 1000, and in every one the second range picks up one step after the first ends: 104000 to 105000 in Vol2, 94000 to 95000 in Vol3, 99000 to 100000 in Vol4, and 119000 to 120000 in both Vol5 and Vol6.

So I want one method, fillVolTable, that takes the four code bounds and keeps a running value. It starts at VolTableFirst, adds VolTableStep after each pair, and does not reset between the two ranges. The join then cannot have a gap or a repeat, because there is no second starting voltage to get wrong. No division remains, so nothing can be truncated, and Math.Abs has nothing left to wrap in these builders.

The alternative closest to the present code is a helper that keeps the interpolation and takes start and end voltages for each range. That would remove the repeated loops but keep the part that goes wrong, since each call would still carry four voltages that must line up with the code ranges. I could also put literal arrays in place of the loops, but a table like Vol2 has 141 entries, and a typing mistake in one of them would be harder to spot than a wrong bound.

The price is that the last voltage of a table no longer stands in the code; it follows from how many codes there are. I accept that because the count is easy to check: 45 codes and 96 codes make 141 entries, so Vol2 ends 140 steps above 60000, at 200000. Vol3, Vol4 and Vol5 also have 141 codes and end at the same place. Vol6 has 60 and 61, so it ends at 180000, and I keep a short comment there, since it is the odd one out.

Vol2 is a good case to follow through. Today code 45 gives 60000, and code 1 gives 60000 plus the absolute value of -44 * 44000 / -44, which is 104000; code 128 then gives 105000 and code 223 gives 105000 plus 95 * 95000 / 95, or 200000. With the running value, code 45 gets 60000, code 1 is 44 steps later at 104000, code 128 is the next step at 105000, and code 223 lands 95 steps beyond that at 200000.

Vol6 is the other case worth checking because its rising range is shorter. The present formula gives code 60 the value 60000, code 1 the value 119000, and code 188 the value 120000 plus 60 * 60000 / 60, which is 180000. Counting by steps, code 188 is the 121st entry, so it receives 60000 plus 120 * 1000, again 180000. The intermediate codes match as well, since every present slope divides evenly to 1000.

How the helper reaches the lists needs some care. The element types of the vt lists are declared elsewhere and I have not confirmed them, so a parameter typed as a particular list could fail to compile. Passing two small lambdas avoids the question: each calls Add with an int, just as the present lines do, so any implicit conversion keeps working. Action comes from System, and the project needs nothing new. The parameters are long-winded at the call, but they make it plain which pair of lists a table fills.

The helper should add the code first and then the value, as the loops do now, and it should only append. Clearing the lists there would be tempting, but it would change what happens when a builder runs on lists that already hold something, and that is a separate decision. The builders keep their names and stay private, and the order of entries is unchanged, so whatever reads these lists by index gets what it gets now.

I am limiting this to the five Vol tables that share the 60000 start and the 1000 step. The tables in steps of 500 with an auto entry have no code list, and the reference voltage builders probably include some with other starts and steps, so folding them in would need more parameters and make the calls harder to read. If those are wanted later, the start and step can become arguments then.

A test should pin the full contents rather than just the ends. For each table it should check that both lists have the same length, 141 for Vol2 to Vol5 and 121 for Vol6, that the first value is 60000 and each following one is exactly 1000 higher, and that the codes run down and then up through the stated bounds. The pair on either side of the join deserves its own assertion, for example code 1 with 104000 followed by code 128 with 105000 in Vol2. Since the builders are private, such a test probably has to reach them by reflection, or through the Vol6 lists if those are accessible after construction.

@@ -29,6 +29,36 @@
                 buildVolTable6();
             if (SystemInfor((int)SYSTEMINFOR.RefVol5) != "")
                 buildRefVolTable5();
+        }
+
+        // Vol2 to Vol6 all start at this value and rise by this much from one entry to the next.
+        private const int VolTableFirst = 60000;
+        private const int VolTableStep = 1000;
+
+        /// <summary>
+        /// Appends one table made of two code runs, downFrom down to downTo and then upFrom up to
+        /// upTo, both ends included. The value is never reset between the runs, so the last value
+        /// of a table depends only on how many codes it has.
+        /// </summary>
+        private void fillVolTable(Action<int> addCode, Action<int> addValue,
+            int downFrom, int downTo, int upFrom, int upTo)
+        {
+            int value = VolTableFirst;
+
+            for (int code = downFrom; code >= downTo; code--)
+            {
+                addCode(code);
+                addValue(value);
+                value += VolTableStep;
+            }
+
+            // value is already one step above the last entry of the first run here.
+            for (int code = upFrom; code <= upTo; code++)
+            {
+                addCode(code);
+                addValue(value);
+                value += VolTableStep;
+            }
         }
 
         /// <summary>
@@ -60,21 +90,8 @@
         /// </summary>
         private void buildVolTable2()
         {
-            for (int i = 45; i >= 1; i--)
-            {
-                vt.Vol2ToSMBVal.Add(i);
-                // (i - 45) * 44000 / -44 equals (45 - i) * 1000, so i = 45 gives 60000 and i = 1
-                // gives 104000.
-                vt.Vol2.Add(60000 + Math.Abs((i - 45) * (104000 - 60000) / (-44)));
-            }
-
-            for (int j = 128; j <= 223; j++)
-            {
-                vt.Vol2ToSMBVal.Add(j);
-                // j = 128 gives 105000 and j = 223 gives 105000 + 95 * 1000 = 200000, one step
-                // above the last entry of the first loop.
-                vt.Vol2.Add(105000 + Math.Abs((j - 128) * (200000 - 105000) / 95));
-            }
+            fillVolTable(c => vt.Vol2ToSMBVal.Add(c), v => vt.Vol2.Add(v),
+                45, 1, 128, 223);
         }
 
         /// <summary>
@@ -83,18 +100,8 @@
         /// </summary>
         private void buildVolTable3()
         {
-            for (int i = 163; i >= 129; i--)
-            {
-                vt.Vol3ToSMBVal.Add(i);
-                // i = 163 gives 60000 and i = 129 gives 60000 + 34 * 34000 / 34 = 94000.
-                vt.Vol3.Add(60000 + Math.Abs((i - 163) * (94000 - 60000) / (-34)));
-            }
-
-            for (int j = 0; j <= 105; j++)
-            {
-                vt.Vol3ToSMBVal.Add(j);
-                vt.Vol3.Add(95000 + Math.Abs(j * (200000 - 95000) / 105));
-            }
+            fillVolTable(c => vt.Vol3ToSMBVal.Add(c), v => vt.Vol3.Add(v),
+                163, 129, 0, 105);
         }
 
         /// <summary>
@@ -103,17 +110,8 @@
         /// </summary>
         private void buildVolTable4()
         {
-            for (int i = 168; i >= 129; i--)
-            {
-                vt.Vol4ToSMBVal.Add(i);
-                vt.Vol4.Add(60000 + Math.Abs((i - 168) * (99000 - 60000) / (-39)));
-            }
-
-            for (int j = 0; j <= 100; j++)
-            {
-                vt.Vol4ToSMBVal.Add(j);
-                vt.Vol4.Add(100000 + Math.Abs(j * (200000 - 100000) / 100));
-            }
+            fillVolTable(c => vt.Vol4ToSMBVal.Add(c), v => vt.Vol4.Add(v),
+                168, 129, 0, 100);
         }
 
         /// <summary>
@@ -122,17 +120,8 @@
         /// </summary>
         private void buildVolTable5()
         {
-            for (int i = 188; i >= 129; i--)
-            {
-                vt.Vol5ToSMBVal.Add(i);
-                vt.Vol5.Add(60000 + Math.Abs((i - 188) * (119000 - 60000) / (-59)));
-            }
-
-            for (int j = 0; j <= 80; j++)
-            {
-                vt.Vol5ToSMBVal.Add(j);
-                vt.Vol5.Add(120000 + Math.Abs(j * (200000 - 120000) / 80));
-            }
+            fillVolTable(c => vt.Vol5ToSMBVal.Add(c), v => vt.Vol5.Add(v),
+                188, 129, 0, 80);
         }
 
         /// <summary>
@@ -141,19 +130,10 @@
         /// </summary>
         private void buildVolTable6()
         {
-            for (int i = 60; i >= 1; i--)
-            {
-                vt.Vol6ToSMBVal.Add(i);
-                vt.Vol6.Add(60000 + Math.Abs((i - 60) * (119000 - 60000) / (-59)));
-            }
-
-            for (int j = 128; j <= 188; j++)
-            {
-                vt.Vol6ToSMBVal.Add(j);
-                // j = 188 gives 120000 + 60 * 60000 / 60 = 180000, so this half stops lower than
-                // the 200000 of the other Vol tables.
-                vt.Vol6.Add(120000 + Math.Abs((j - 128) * (180000 - 120000) / 60));
-            }
+            // 60 + 61 = 121 codes end at 180000, lower than the 200000 that the 141 codes of Vol2
+            // to Vol5 reach.
+            fillVolTable(c => vt.Vol6ToSMBVal.Add(c), v => vt.Vol6.Add(v),
+                60, 1, 128, 188);
         }
 
         /// <summary>
